Each intellisense item already knows which segment of the typed formula it replaces, the two values to insert, and which part of its display text is bold. But every consumer has to rebuild the same string arithmetic itself: splicing the values into the formula, working out where the cursor lands, and cutting the display text into normal and bold parts. That is easy to get wrong when positions fall outside the strings or are reversed. The item should be able to apply itself to a formula, report the cursor position, and give its display text already split around the bold part. All of this should be safe when positions are out of range.

The class is a plain value object. It has eight private fields, each exposed through a get/set property. PositionBegin and PositionEnd mark a segment of the typed formula. Value and Value2 are the texts that replace that segment when the item is chosen. Text is what the list shows, and BoldBegin and BoldEnd pick out the part of Text drawn in bold. The only logic in the whole class is in the Value2 getter. It turns an unset or empty second value into string.Empty, and its comment says this is so callers can concatenate it directly.

That comment is a hint about how the object is consumed. Every user of the item has to take the formula, cut it at PositionBegin and PositionEnd, and glue Value and Value2 in between. The same applies to Text and the two bold positions: to render an entry, a caller has to split the string in three. Nothing in the class helps with either job. Nothing protects against positions that run past the end of a string, are negative, or are reversed.

Each of those cases throws from Substring if a caller forgets to check. The bold positions are the most exposed, because they describe a match against what was typed. A match computed against a longer typed word can easily point past the end of a short Text.

I want the item to own the arithmetic that only it can do correctly, since it holds all the inputs. There are three pieces.

The first is applying the item to a formula: ApplyTo(string formula) returns the new formula text.

The second is the caret position after applying. That is the reason Value2 exists at all. A value pair like "SUM(" and ")" should leave the cursor between the parentheses, so the caret sits at the clamped begin plus the length of Value.

The third is the display split. I expose it as three read-only properties, TextBeforeBold, TextBold and TextAfterBold, plus HasBold so a renderer can skip the bold run entirely.

I also add a read-only SegmentLength. It makes the replaced range explicit and treats an inverted range as empty.

One alternative is to leave the VO as a dumb carrier and put these helpers in whatever control draws the list. The control is probably not the only consumer, though. Anything that applies a chosen item, such as a keyboard handler or a double-click handler, needs the same splice. Keeping the helpers next to the data avoids copies that drift apart.

A second alternative is to validate positions in the setters and throw. That would change what existing callers get today: assigning an out-of-range value currently always succeeds, and I must not break that. So the setters stay exactly as they are, and all the tolerance lives in the readers. One private static helper, ClampPosition(int position, string text), pulls a position into the range 0 to text.Length and treats a null text as length zero. Every new member except SegmentLength goes through it.

Semantics need to be fixed in writing. I treat PositionBegin as the first character replaced and PositionEnd as exclusive, so the segment is formula.Substring(begin, end - begin). BoldBegin and BoldEnd get the same treatment. Exclusive ends are the natural reading when the values come straight from Substring or IndexOf arithmetic. Whether every place that fills these items uses that convention still has to be checked. The new members are additive either way, so nothing existing changes meaning. I extend the existing inline comments on PositionBegin and BoldBegin to say that the end is exclusive and that the helpers clamp.

For ApplyTo, a null formula is treated as empty. Both positions are clamped to the formula, and if the clamped end lies before the clamped begin, it is moved up to begin. An inverted range therefore becomes a pure insertion instead of an exception. Value is read through the field with a null fallback. Value2 is read through its property, which already never returns null. I note that reliance in the Value2 getter comment so the guarantee is not weakened later without notice.

GetCaretPosition takes the same formula. It clamps begin the same way and adds the length of Value. The result therefore agrees with ApplyTo even when PositionBegin was out of range.

Example with the formula "=SU+1", PositionBegin 1, PositionEnd 3, Value "SUM(" and Value2 ")". Today the class gives the caller only those numbers and strings. With the new members, ApplyTo returns "=" + "SUM(" + ")" + "+1", which is "=SUM()+1". GetCaretPosition returns 1 + 4 = 5, the index of the closing parenthesis, so typing continues inside the call. If PositionEnd were 40, the end clamps to 5: the whole tail "SU+1" is replaced and the result is "=SUM()", with no exception.

For the bold split, HasBold is true only when the clamped BoldEnd is greater than the clamped BoldBegin. When there is no bold run, TextBeforeBold returns all of Text (empty for null) and the other two parts are empty. When there is a run, the three parts are cut at the two clamped positions.

The invariant is that TextBeforeBold + TextBold + TextAfterBold always equals Text, or the empty string when Text is null. For Text "SUM" with BoldBegin 0 and BoldEnd 2, the parts are "", "SU" and "M". With BoldEnd 10 they are "", "SUM" and "". With BoldBegin 2 and BoldEnd 1 there is no bold run, so the result is "SUM", "" and "". Today the same inputs leave a caller's own Substring(0, 10) throwing ArgumentOutOfRangeException.

I add short inline comments in the Text and Value getters. They point at the split properties and at the caret rule, so someone reading the plain properties knows the derived ones exist. The new methods go into their own Methods region after Properties, matching the region layout the file already uses.

Nothing existing changes. No property is renamed, no setter gains a check, and the Value2 getter keeps its behaviour. The class keeps its implicit parameterless constructor because I add none, so object-initializer construction keeps working.

Tests should pin down the following:
- the "=SU+1" splice and the caret at 5;
- a PositionEnd beyond the formula;
- a negative PositionBegin;
- an inverted position range becoming an insertion;
- a null formula, and null Value and Value2;
- the three-part invariant of the bold split over in-range, out-of-range, inverted and null-Text cases;
- SegmentLength returning 0 for an inverted range.

@@ -63,6 +63,7 @@
         public int PositionBegin
         {
             // Begin and end mark the segment of the typed text that a selected item replaces.
+            // PositionEnd is exclusive; ApplyTo and GetCaretPosition clamp both to the formula.
             get
             {
                 return _positionBegin;
@@ -87,12 +88,26 @@
             }
         }
         /// <summary>
+        /// Tamanho do segmento que deve ser substituido
+        /// </summary>
+        public int SegmentLength
+        {
+            get
+            {
+                // An inverted range (end before begin) is treated as an empty segment.
+                if (_positionEnd < _positionBegin)
+                    return 0;
+                return _positionEnd - _positionBegin;
+            }
+        }
+        /// <summary>
         /// Texto que vai aparecer na tela
         /// </summary>
         public string Text
         {
             get
             {
+                // For display, TextBeforeBold, TextBold and TextAfterBold split this around the bold part.
                 return _text;
             }
             set
@@ -107,6 +122,7 @@
         {
             get
             {
+                // ApplyTo inserts this in place of the segment; the caret ends right after it.
                 return _value;
             }
             set
@@ -122,7 +138,8 @@
             get
             {
                 // Never returns null: an unset or null second value reads as an empty string, so
-                // callers can concatenate it directly.
+                // callers can concatenate it directly. ApplyTo relies on this and places the
+                // caret between Value and Value2.
                 if (string.IsNullOrEmpty(_value2))
                     return string.Empty;
                 return _value2;
@@ -138,7 +155,7 @@
         public int BoldBegin
         {
             // BoldBegin and BoldEnd mark which part of Text is shown in bold, for example the part
-            // that matches what was typed.
+            // that matches what was typed. BoldEnd is exclusive; the bold helpers clamp both to Text.
             get
             {
                 return _boldBegin;
@@ -162,6 +179,95 @@
                 _boldEnd = value;
             }
         }
+        /// <summary>
+        /// Indica se existe uma parte do texto em negrito
+        /// </summary>
+        public bool HasBold
+        {
+            get
+            {
+                return ClampPosition(_boldEnd, _text) > ClampPosition(_boldBegin, _text);
+            }
+        }
+        /// <summary>
+        /// Parte do texto antes do negrito (todo o texto quando não há negrito)
+        /// </summary>
+        public string TextBeforeBold
+        {
+            get
+            {
+                if (!HasBold)
+                    return _text ?? string.Empty;
+                return _text.Substring(0, ClampPosition(_boldBegin, _text));
+            }
+        }
+        /// <summary>
+        /// Parte do texto em negrito
+        /// </summary>
+        public string TextBold
+        {
+            get
+            {
+                if (!HasBold)
+                    return string.Empty;
+                int begin = ClampPosition(_boldBegin, _text);
+                return _text.Substring(begin, ClampPosition(_boldEnd, _text) - begin);
+            }
+        }
+        /// <summary>
+        /// Parte do texto depois do negrito
+        /// </summary>
+        public string TextAfterBold
+        {
+            get
+            {
+                if (!HasBold)
+                    return string.Empty;
+                return _text.Substring(ClampPosition(_boldEnd, _text));
+            }
+        }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Aplica o item ao texto da fórmula, substituindo o segmento entre PositionBegin e
+        /// PositionEnd por Value seguido de Value2
+        /// </summary>
+        /// <param name="formula">Texto da fórmula</param>
+        /// <returns>Texto da fórmula com o segmento substituido</returns>
+        public string ApplyTo(string formula)
+        {
+            if (formula == null)
+                formula = string.Empty;
+            int begin = ClampPosition(_positionBegin, formula);
+            int end = ClampPosition(_positionEnd, formula);
+            // An inverted range becomes a pure insertion at begin.
+            if (end < begin)
+                end = begin;
+            return formula.Substring(0, begin) + (_value ?? string.Empty) + Value2 + formula.Substring(end);
+        }
+        /// <summary>
+        /// Posição do cursor depois que o item for aplicado ao texto da fórmula
+        /// </summary>
+        /// <param name="formula">Texto da fórmula antes da aplicação</param>
+        /// <returns>Posição entre Value e Value2</returns>
+        public int GetCaretPosition(string formula)
+        {
+            if (formula == null)
+                formula = string.Empty;
+            return ClampPosition(_positionBegin, formula) + (_value ?? string.Empty).Length;
+        }
+        /// <summary>
+        /// Limita a posição ao intervalo válido do texto
+        /// </summary>
+        private static int ClampPosition(int position, string text)
+        {
+            if (text == null || position < 0)
+                return 0;
+            if (position > text.Length)
+                return text.Length;
+            return position;
+        }
+        #endregion Methods
     }
 }
